Loading time zones into the model tree follows the same rules whether the batch holds read contracts or create contracts: match on InternalUID, update a known model in place, add a child for an unknown one, and recognise a UID that repeats within the batch. Today those rules are written out twice, so a correction to one can easily miss the other, and only one copy explains itself. I want the matching rules stated and maintained in a single place for both kinds of batch. Existing callers must see no difference in signatures, resulting trees, child order or exceptions.

The two list overloads of Transform for time zones do the same job on different contract types. Each builds a dictionary of the models already in the tree, walks dcs.Items, and either creates a child node or updates the model it finds. Apart from comments and a couple of blank lines, the two loops are identical. The only thing that really differs is which single-model Transform the compiler picks, and it picks that from the type of dc.

That duplication matters because the loop is not trivial. It holds at least three decisions: the key is InternalUID, a match is updated rather than replaced, and a freshly created model goes into the index straight away. The last one is easy to overlook. Someone who tidies away the existingList.Add call in one copy gets duplicate children from a batch that repeats a UID, while the other copy keeps working.

The comments show the imbalance already. The read overload explains why the index is extended inside the loop and why the return value of the in-place call is ignored. The create overload has the bare code, and its summary just refers back to the read one. A maintainer who lands in the create version first gets the rules without the reasons for them.

So I want one private method, MergeTimeZoneNodes, that owns the index and the loop, with both public overloads calling it. The public methods keep their names, parameters and return types, so nothing that calls them has to change. The adapter is a partial class that also has list Transform methods for other entities such as currency, so I put TimeZone in the helper's name to make its scope plain and keep it clear of those.

The helper is generic in the contract type, and the single-model mapping is passed in as a delegate. I can't simply call Transform(model, contract) inside a generic method, because overload resolution would have to happen for an open type parameter and would not find the right mapping. Each caller therefore supplies a small lambda, in which dc has its concrete type and the same single-model overload is chosen as before.

The UID is read through two delegates, one for the model and one for the contract. A common interface on the two contracts would be neater, but that means touching the service contracts for the sake of a local clean-up, and I don't know that they share a suitable base. Making the key a type parameter also means the helper does not have to spell out the type of InternalUID; it is inferred from the lambdas.

I considered converting create contracts to read contracts and sending everything through the read overload. That would be shorter, but it is wrong: the create mapping deliberately has no audit step, and a converted contract would pick one up. Keeping two mappings and sharing only the merge preserves that distinction, and the summary on the create overload can say that the mapping is the one part that differs.

I also thought about folding the two field-by-field mappings together. Those work on properties of two separate contract types, so sharing them would need either a common type or a delegate for every field, and the second is harder to read than what it would replace. The merge depends on nothing from a contract except its UID, which makes it the part that shares cleanly.

HasMoreChildNodes stays in the overloads, assigned from dcs.HasMoreEntities before the merge starts. It describes the batch as a whole rather than any single item, and leaving it where it is preserves the order of effects: the flag is set even if indexing the existing children then fails. It also means list is certainly not null by the time the helper receives it, so the helper can return nothing and work on the tree it is given.

Take a tree that holds one child with UID A, and a read batch of A, B, B. Under the present loop the index starts with A, the first item updates that model in place, the second creates a node for B and indexes it, and the third finds B and updates it. The tree ends with two children, A then B. With the helper, TryGetValue succeeds for A, fails for the first B, and succeeds for the second B because the new model was added to the index. The result is the same two children in the same order, and a create batch behaves the same way.

Now take a tree whose children already contain two models with UID A, and a batch holding only C. At present ToDictionary throws on the duplicate key before any item is applied, so C never becomes a child. The helper builds its index with the same call before its loop, so the same exception comes out at the same point. I am keeping that on purpose: silently choosing one of the two models would hide a damaged tree, and it would be a visible change in behaviour that nobody asked for here.

Swapping ContainsKey plus the indexer for TryGetValue means one lookup instead of two on the update path, but I am doing it mainly because the found model then has a name. A stored null model cannot confuse it, since reading InternalUID from such a child already fails while the index is being built. The in-place call still ignores its result, because the mapping returns the very instance it was handed.

Besides the code, the header comment has to describe the shared step, since it currently explains the merge by InternalUID and that the list overloads call the single-model ones, but names no step they share. IEnumerable needs System.Collections.Generic imported. The helper takes the items as an IEnumerable rather than the whole CustomListDataContract, so it relies on no more of that type than it uses. CustomList probably implements the generic interface in the ordinary way, and the build will confirm it.

Tests should run the same cases through both public overloads, not against the private helper. The useful ones are a batch of A, B, A on an empty tree giving two children in the order A, B; a batch that matches an existing child leaving the same model instance in the tree; a tree with duplicate UIDs throwing before anything is added; and a null or empty batch returning the list exactly as passed. Holding read and create to one set of expectations is what keeps the rules from separating again.

@@ -4,10 +4,12 @@
  * either new ones or ones already in the tree. The list overloads merge whole contract lists into
  * the tree's children keyed by InternalUID, so repeated loads update models in place rather than
  * adding duplicates. Going the other way, TransformToUpdate walks the tree's child nodes and
- * gathers one update contract per node. The list overloads call the single-model overloads, and no
- * state is shared beyond the models passed in.
+ * gathers one update contract per node. Both merging list overloads go through MergeTimeZoneNodes,
+ * each handing it the single-model overload for its own contract type, and no state is shared
+ * beyond the models passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -126,6 +128,46 @@
         }
 
         /// <summary>
+        /// Merges contracts into the children of list, matching on UID: a known UID updates its
+        /// model in place, an unknown one appends a child node. The transform delegate maps one
+        /// contract onto a model and must create the model when it is given null.
+        /// </summary>
+        private static void MergeTimeZoneNodes<TContract, TKey>(
+            NodeBase<TimeZoneRefDataModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<TimeZoneRefDataModel, TKey> getModelUid,
+            Func<TContract, TKey> getContractUid,
+            Func<TimeZoneRefDataModel, TContract, TimeZoneRefDataModel> transform)
+        {
+            // Indexes the models already in the tree. ToDictionary throws if two existing
+            // children share a UID.
+            var existingList = list.ToDictionary(o => getModelUid(o.Value), o => o.Value);
+
+            foreach (var contract in contracts)
+            {
+                var uid = getContractUid(contract);
+                TimeZoneRefDataModel existing;
+
+                if (existingList.TryGetValue(uid, out existing))
+                {
+                    // The same instance is changed, so the return value is not needed.
+                    transform(existing, contract);
+                }
+                else
+                {
+                    var created = transform(null, contract);
+
+                    // Indexing the new model at once lets a UID repeated later in the batch
+                    // update it instead of adding a second node: items A, B, A yield two
+                    // children, and A holds the third item's values except for fields that
+                    // item omits.
+                    list.AddChildNode(new TimeZoneRefDataModelValueNode(created));
+                    existingList.Add(uid, created);
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges a contract list into the tree's children. A null or empty dcs returns list
         /// exactly as passed, even when it is null.
         /// </summary>
@@ -141,32 +183,12 @@
                 // Records whether more entities exist beyond this batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the models already in the tree by InternalUID. ToDictionary throws if
-                // two existing children share an InternalUID.
-                var existingList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                TimeZoneRefDataModel model;
-
-                foreach (var dc in dcs.Items)
-                {
-                    // A new UID creates a child node and is added to the index at once, so a UID
-                    // repeated later in dcs updates that same model instead of adding a second
-                    // node. For example, items A, B, A yield two children, and A holds the third
-                    // item's values except for fields the third item omits.
-                    if (!existingList.ContainsKey(dc.InternalUID))
-                    {
-                        model = CoreModelsAdapter.Transform(null, dc);
-
-                        list.AddChildNode(new TimeZoneRefDataModelValueNode(model));
-                        existingList.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is updated in place, so the return value is not
-                        // needed; the same instance is changed.
-                        CoreModelsAdapter.Transform(existingList[dc.InternalUID], dc);
-                    }
-                }
+                CoreModelsAdapter.MergeTimeZoneNodes(
+                    list,
+                    dcs.Items,
+                    o => o.InternalUID,
+                    o => o.InternalUID,
+                    (model, dc) => CoreModelsAdapter.Transform(model, dc));
             }
 
             return list;
@@ -240,8 +262,9 @@
         }
 
         /// <summary>
-        /// Same merge as the read list overload, keyed by InternalUID, but built from create
-        /// contracts.
+        /// Merges create contracts through the same step as the read list overload, keyed by
+        /// InternalUID; only the single-model mapping differs. A null or empty dcs returns list
+        /// exactly as passed, even when it is null.
         /// </summary>
         public static NodeBase<TimeZoneRefDataModelValueNode> Transform(NodeBase<TimeZoneRefDataModelValueNode> list, CustomListDataContract<TimeZoneRefDataCreateDataContract> dcs)
         {
@@ -254,22 +277,12 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                TimeZoneRefDataModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingList.ContainsKey(dc.InternalUID))
-                    {
-                        model = CoreModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new TimeZoneRefDataModelValueNode(model));
-                        existingList.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        CoreModelsAdapter.Transform(existingList[dc.InternalUID], dc);
-                    }
-                }
+                CoreModelsAdapter.MergeTimeZoneNodes(
+                    list,
+                    dcs.Items,
+                    o => o.InternalUID,
+                    o => o.InternalUID,
+                    (model, dc) => CoreModelsAdapter.Transform(model, dc));
             }
 
             return list;
